The loading ring keeps animating forever once it is created, even after the library view collapses it when loading finishes. A hidden control goes on receiving every animation tick and recalculating its arc for nothing. If the ring is shown again, it picks up mid-lap instead of starting cleanly from the top.

The ring should spin only while it is actually visible. Hiding it should stop the spin and leave it empty at the top. Showing it again should start a fresh lap. Callers should not need to do anything beyond changing its visibility as they do today.

The constructor builds a `DoubleAnimation` with `RepeatBehavior.Forever`, running from 0 to 2π over three seconds, and hands it straight to `BeginAnimation(RingAngleProperty, animation)`. Nothing ever removes that animation. The library view collapses the element with `LoadingElement.Visibility = Visibility.Collapsed` once loading is done, and that only hides it. The animation clock keeps ticking, so `OnRingAngleChanged` keeps running on every frame, computing points and swapping `moveEndPoint` at each wrap, for a control nobody can see.

There is a second effect besides the wasted work. The arc state lives in the instance fields `moveEndPoint` and `lastValue` and in the current `PathStart.StartPoint` and `ArcEnd.Point`. Take the comment's own numbers, r = 100 and c = 95, and suppose the element is hidden while the angle is π/2 and the end point is the one moving. The arc keeps changing in the background. Whenever it is shown again, it appears at whatever phase the clock has reached, with either end moving, rather than at the top. It does not begin from a single point.

The behaviour I want follows visibility. WPF raises `IsVisibleChanged` whenever the effective visibility of an element changes. That covers its own `Visibility`, a collapsed parent, and the element entering or leaving a shown tree. I prefer that event over watching the `Visibility` property. `Visibility` stays `Visible` when an ancestor is hidden, so the ring would keep spinning in exactly the case I want to stop. `Loaded`/`Unloaded` would miss the collapse that the library view actually performs.

Given that, the animation should no longer start in the constructor. At construction the element is not yet in a visible tree, so `IsVisible` is false. The first time it is shown, `IsVisibleChanged` fires with true and the spin starts. If a caller collapses the ring before it is ever shown, the animation never runs at all, which is correct.

The animation itself has no per-instance values, so I move it into a readonly field `spinAnimation`. Starting and stopping can then reuse the same timeline. Calling `BeginAnimation` again with the same timeline restarts it from `From = 0`, which is the fresh lap I want.

Stopping is `BeginAnimation(RingAngleProperty, null)`. One subtlety is that removing the animation drops `RingAngle` back to its default of 0.0. If the animated value was not already 0, that raises `OnRingAngleChanged` once more with value 0. Because `lastValue` is greater than 0, the handler takes the wrap branch: it parks the moving end at the top, flips `moveEndPoint`, and recomputes `IsLargeArc`. That leaves the state half-swapped. So right after removing the animation I reset the ring explicitly. Both points go to the top, `IsLargeArc` becomes false, `moveEndPoint` becomes true and `lastValue` becomes 0. This reset overrides whatever the last callback left behind.

The reset logic already exists in the constructor: it sets `PathStart.StartPoint` and `ArcEnd.Point` to `(Width / 2, StrokeThickness / 2)`. I move it into a `ResetRing` method so that the constructor, the stop path and the start path share it. That point matches what `OnRingAngleChanged` uses for the top, `(radius, radius - lineCenter)`, because `radius - lineCenter` is `Width / 2 - (Width - StrokeThickness) / 2`, which equals `StrokeThickness / 2`. The constructor keeps setting `ArcEnd.Size` from `thickness`, since the size never changes. I also reset in the start path. After a stop, the ring is already reset and `RingAngle` is 0, so this costs nothing, and it guarantees a clean start even on the very first show.

Here is an example on a 1920-pixel screen, where the ring is 220 wide, so the radius is 110. With a stroke thickness of 10, the top point is (110, 5). Today, hiding the ring at angle π/2 with the end point moving leaves `ArcEnd.Point` at (215, 110), and the ring keeps cycling invisibly. With the new code, hiding it removes the animation. `RingAngle` falls to 0, and both `PathStart.StartPoint` and `ArcEnd.Point` end up at (110, 5) with `moveEndPoint` true and `lastValue` 0. Showing it again restarts the timeline at 0. The end point then grows clockwise from the top, exactly as on the first show. With no change of value from 0 to 0, the wrap branch does not fire on that first tick.

For the caller nothing changes. `Dispatcher.Invoke(() => LoadingElement.Visibility = Visibility.Collapsed)` still compiles and still hides the ring, and it now also stops the spin. `IsVisibleChanged` is raised on the UI thread, which owns the element, so touching the path geometry in the handler is safe. The public `RingAngle` property and its registration stay as they are. The header comment says the animation is endless, which will no longer be true, so I extend it to say the spin runs only while the ring is visible.

A minimized window is an edge case. WPF generally keeps `IsVisible` true there, so the ring keeps spinning as it does today. That is acceptable, and I do not try to handle it.

A test should pin down three things. A freshly constructed, never-shown element has no animation on `RingAngleProperty`. After being shown and then hidden at an arbitrary angle, both path points sit at `(Width / 2, StrokeThickness / 2)`, `IsLargeArc` is false, and `RingAngle` is 0. After being shown again, the first change moves `ArcEnd.Point`, not `PathStart.StartPoint`.

@@ -3,6 +3,9 @@
  * circle. An endless animation drives the angle from 0 to 2π, and each change moves one end of the
  * arc to the matching point on the circle. Which end moves swaps every time the angle wraps back
  * to zero.
+ *
+ * The animation only runs while the ring is visible. Hiding it stops the spin and parks both ends
+ * at the top; showing it again starts a fresh lap from there.
  */
 using System;
 using System.Windows;
@@ -23,10 +26,53 @@
     private bool moveEndPoint = true;
     private double lastValue;
 
+    private readonly DoubleAnimation spinAnimation = new DoubleAnimation
+    {
+      RepeatBehavior = RepeatBehavior.Forever,
+      From = 0,
+      To = 2 * Math.PI,
+      Duration = TimeSpan.FromSeconds(3),
+      EasingFunction = new CircleEase { EasingMode = EasingMode.EaseInOut }
+    };
+
     public double RingAngle
     {
       get => (double)GetValue(RingAngleProperty);
       set => SetValue(RingAngleProperty, value);
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if ((bool)e.NewValue)
+        StartSpinning();
+      else
+        StopSpinning();
+    }
+
+    private void StartSpinning()
+    {
+      ResetRing();
+      BeginAnimation(RingAngleProperty, spinAnimation);
+    }
+
+    private void StopSpinning()
+    {
+      // Removing the animation drops RingAngle back to its default of 0, which runs the change
+      // handler once more and may swap the moving end; the reset afterwards undoes that so the
+      // ring waits, empty, at the top.
+      BeginAnimation(RingAngleProperty, null);
+      ResetRing();
+    }
+
+    // Puts both ends of the arc on the top of the circle, with the end point moving first.
+    private void ResetRing()
+    {
+      var start = new Point(Width / 2, CirclePath.StrokeThickness / 2);
+      PathStart.StartPoint = start;
+      ArcEnd.Point = start;
+      ArcEnd.IsLargeArc = false;
+      moveEndPoint = true;
+      lastValue = 0;
     }
 
     private static void OnRingAngleChanged(
@@ -78,21 +124,11 @@
       Height = Width;
 
       var thickness = CirclePath.StrokeThickness / 2;
-      var start = new Point(Width / 2, thickness);
-      PathStart.StartPoint = start;
-      ArcEnd.Point = start;
       ArcEnd.Size = new Size((Width / 2d) - thickness, (Height / 2d) - thickness);
+      ResetRing();
 
-      var animation = new DoubleAnimation
-      {
-        RepeatBehavior = RepeatBehavior.Forever,
-        From = 0,
-        To = 2 * Math.PI,
-        Duration = TimeSpan.FromSeconds(3),
-        EasingFunction = new CircleEase { EasingMode = EasingMode.EaseInOut }
-      };
-
-      BeginAnimation(RingAngleProperty, animation);
+      // The spin starts once the ring is actually shown and stops whenever it is hidden again.
+      IsVisibleChanged += OnIsVisibleChanged;
     }
   }
 }
